First aid misbehaves when its healing range is malformed. If the minimum is larger than the maximum, the random roll gets a backwards range, so the amount healed need not lie between the two configured values. If the maximum is the largest possible integer, the roll's upper limit wraps round to a negative number.

A pair of positive bounds should give the same healing range whichever way round it is filled in, and a very large maximum should still give a valid range. Well-formed ranges must behave as now, and a zero or negative bound must still skip healing while buffs are removed.

The healing part takes MinRecoverHp and MaxRecoverHp from the first-aid data exactly as they arrive. The only thing it asks of them is that both are above zero. Nothing checks that the one called minimum really is the smaller, yet the later call to BattleHelper.RandomRange depends on it. The data comes in through the trigger arguments, so its quality depends on whoever filled it in, and two swapped numbers are an easy mistake to make.

Take a minimum of 5 and a maximum of 2. Both are positive, so healing goes ahead and the roll becomes RandomRange(5, 3). The intended pool is 2, 3, 4 and 5. I still have to check what RandomRange does with a descending pair, but no likely behaviour rescues this. If it swaps its arguments and keeps the upper end exclusive, it yields 3 or 4 and never reaches 2 or 5. If it rejects the pair, the action fails part way through. The plus one is applied to the wrong number, so the error is made before the helper is even called.

The second weakness is in the same expression. The inclusive maximum is turned into an exclusive limit by adding one, which has no valid answer for int.MaxValue. In C#'s default unchecked arithmetic it wraps to int.MinValue, so bounds of 1 and int.MaxValue ask for RandomRange(1, int.MinValue). Someone who wants to say "no practical upper limit" could well pick that value, and they would get a backwards range from input that is in perfectly good order.

I want to settle the order once, at the point where the two values are read, and leave the rest of the method working with a true minimum and maximum. With 5 and 2 the locals become 2 and 5, and the roll is RandomRange(2, 6), the same call that 2 and 5 produce today. Swapping only beside the roll would also work, but the positivity test would then still see unsorted values, and any later use of the bounds would have to remember the problem again.

I considered treating a reversed pair as invalid and skipping the healing. That would be a poor trade here: both numbers are positive, the author plainly wants healing, and there is only one sensible reading of the pair. Skipping would also leave a dead target dead, because the step that brings it back to severe wound sits inside the same healing block. Sorting keeps the intent and loses no information.

Zero and negative bounds are a different matter, because the present comment says outright that they skip healing while buffs are still removed. I keep that rule. Once the values are sorted, testing the lower one is enough: if it is above zero, the upper one is too. Bounds of 0 and 5 give a lower value of 0 and skip healing, and so do 5 and 0, which matches the present test on both values. I do not want to reinterpret a zero as "up to the other number", since someone may be relying on it to switch healing off.

For the integer limit I prefer a cap to widening the arithmetic. RandomRange is handed ints today, and passing a long might not fit its signature or could select another overload. If the maximum is int.MaxValue, the exclusive limit stays at int.MaxValue; otherwise it is the maximum plus one, as before. Bounds of 1 and int.MaxValue then ask for RandomRange(1, int.MaxValue). The price is that the single topmost value can never be rolled, which is negligible against a broken range.

Both pieces of arithmetic fit in small private static methods that see only integers and leave the target alone. The result of the roll stays in a var and goes to RecoverSelf as it does now, so I assume nothing new about what RandomRange returns. The class also takes part in saving: the ES3 user type creates it with a parameterless constructor and handles arrays of it. Adding no field and no constructor keeps that side out of the picture. The comments about the bounds need to say that either order is accepted, and the one beside the roll has to mention the cap.

Tests should pin the arguments that reach RandomRange, because a rolled number alone can hide a wrong range. The pairs 2 and 5 and 5 and 2 should both ask for 2 and 6, and 1 with int.MaxValue should ask for 1 and int.MaxValue. A pair with a zero or a negative number on either side should cause no healing and still let the buff removals run. A dead target given 5 and 2 is worth a case too, since it should be brought to severe wound first and then healed from the sorted range.

@@ -1,6 +1,6 @@
 /*
  * Applies a first-aid result carried in the trigger arguments: healing within a range, reviving a
- * dead target first, and removing buffs by id.
+ * dead target first, and removing buffs by id. The two healing bounds are accepted in either order.
  */
 using Game;
 using GamePlayEvent;
@@ -36,13 +36,14 @@
 
             if (firstAidParam != null)
             {
-                int minRecoverHp = firstAidParam.MinRecoverHp;
-                int maxRecoverHp = firstAidParam.MaxRecoverHp;
+                // The data may carry the bounds the wrong way round; from here on min <= max holds.
+                SortRecoverBounds(firstAidParam.MinRecoverHp, firstAidParam.MaxRecoverHp,
+                    out int minRecoverHp, out int maxRecoverHp);
                 List<int> toRemoveBuff = firstAidParam.ToRemoveBuffs;
 
                 // Healing needs both bounds above zero; a zero or negative bound skips healing but
-                // still removes buffs.
-                if (minRecoverHp > 0 && maxRecoverHp > 0)
+                // still removes buffs. The bounds are sorted, so testing the lower one covers both.
+                if (minRecoverHp > 0)
                 {
                     // A dead target is first set to severe wound so that the recovery below can
                     // apply.
@@ -58,9 +59,9 @@
                     }
                     else
                     {
-                        // The upper bound is passed as max + 1; for example, min 2 and max 5 call
-                        // RandomRange(2, 6).
-                        var randValue = BattleHelper.RandomRange(minRecoverHp, maxRecoverHp + 1);
+                        // The upper bound is passed as max + 1, capped at int.MaxValue; for example,
+                        // the bounds 2 and 5, in either order, call RandomRange(2, 6).
+                        var randValue = BattleHelper.RandomRange(minRecoverHp, ToExclusiveBound(maxRecoverHp));
                         await target.RecoverSelf(randValue);
                     }
                 }
@@ -77,6 +78,37 @@
             }
         }
 
+        /// <summary>
+        /// Puts the two healing bounds in ascending order, whichever way round they were filled in.
+        /// </summary>
+        private static void SortRecoverBounds(int boundA, int boundB, out int lower, out int upper)
+        {
+            if (boundA <= boundB)
+            {
+                lower = boundA;
+                upper = boundB;
+            }
+            else
+            {
+                lower = boundB;
+                upper = boundA;
+            }
+        }
+
+        /// <summary>
+        /// Turns the inclusive upper healing bound into the exclusive one used for the random roll.
+        /// </summary>
+        private static int ToExclusiveBound(int maxRecoverHp)
+        {
+            // Adding one to int.MaxValue would wrap round to a negative number, so it stays as it is.
+            if (maxRecoverHp == int.MaxValue)
+            {
+                return maxRecoverHp;
+            }
+
+            return maxRecoverHp + 1;
+        }
+
       
     }
 }
